On iOS, the corner shapes of FramedContent only pick up the view's CornerRadius during a layout pass. If CornerRadius changes while the view is on screen and nothing else triggers a layout, the corners keep the old rounding. A freshly applied template likewise shows its own radius until the first layout.

On iOS the corner shapes should match CornerRadius as soon as the template is applied and whenever the property changes, as well as after each layout. The radius stays twice CornerRadius, missing parts are still skipped, and other platforms keep the template's radii.

The only code that writes to the corner shapes sits in LayoutChildren. After the base call it checks for iOS and gives each non-null shape a uniform radius of twice CornerRadius. OnApplyTemplate looks the parts up and stores them, but does nothing with them. So the shapes depend on two inputs, the template and CornerRadius, yet they are refreshed by a third event, layout, which only sometimes coincides with a change in either.

Take a view on iOS with CornerRadius 8 that has been laid out: every found shape has radius 16. Setting CornerRadius to 12 should give 24, but under the present lines the shapes stay at 16 until some later layout pass arrives. With the refresh tied to the property, they go to 24 during the change itself. Similarly, if a template part carries a literal radius of 4, it holds 4 after OnApplyTemplate today and only becomes 16 on the first layout; afterwards it is 16 as soon as the parts are found.

The obvious alternative is to call InvalidateLayout when CornerRadius changes and leave the rest alone. That works indirectly, but it asks for a full measure and arrange of the content to alter a value that does not affect the size of the view's children as far as this code goes. It also leaves the gap between template application and first layout. Writing the radii directly is cheaper and says what is meant, so I move the iOS logic into one method and call it from each moment that matters.

For the property change I override OnPropertyChanged, call the base first, and compare the name against nameof(this.CornerRadius). Calling the base first lets bindings and handlers run before the shapes get their final value, so a template binding that forwards the plain radius does not get the last word during that notification. I keep the CallerMemberName attribute and the null default on the parameter, because calls to OnPropertyChanged without an argument from elsewhere in this partial class would bind to this override. That attribute needs the System.Runtime.CompilerServices import.

This rests on CornerRadius raising a change notification under its own name, which is probably so, since a property meant for XAML is normally bindable. It still has to be checked, along with whether another part of the class already overrides OnPropertyChanged; if it does, the two bodies have to be merged. If no notification arrives, the shapes simply fall back to being refreshed at template application and at layout.

I keep the call in LayoutChildren even though the other two cover the known inputs. Template bindings can settle after the template is applied, and today every layout pass puts the radii right; dropping that would take away a guarantee the view already gives. Writing an equal value again should be harmless, as a bindable property normally ignores an assignment that does not change it.

Ordering is safe in each case. If CornerRadius is set before the template exists, the shapes are null, nothing is written, and OnApplyTemplate picks up the current value later. If a replacement template lacks PART_TOP_LEFT, or uses another type for it, the as cast yields null and only that corner is skipped. The four repeated null checks become one small static method, and the radius is computed once for all four shapes. Off iOS the shared method returns before it reads the radius or touches any shape, so the template's values survive there at all three moments.

Tests should use a template with the four named parts and a runtime platform reported as iOS. They should check that applying the template with CornerRadius 8 gives 16 without any layout, that changing it to 12 gives 24 without any layout, and that a layout pass still restores the doubled value after a shape has been altered by hand. A template with one part missing should update the other three without throwing. With Android as the platform, a literal radius of 4 should stay 4 throughout. The summary comment at the top names layout as the only trigger, so it has to list all three.

@@ -1,6 +1,7 @@
 /*
  * A ContentView that finds four RoundRectangle corner parts in its control template. On iOS only,
- * each layout pass sets every found part's corner radius to twice the view's CornerRadius. On
+ * every found part's corner radius is set to twice the view's CornerRadius when the template is
+ * applied, when CornerRadius changes and on each layout pass. On
  * other platforms the parts keep whatever radius the template gives them. OnApplyTemplate must
  * have run before layout for the parts to be found. Any part that is missing or has another type
  * stays null and is skipped.
@@ -9,6 +10,7 @@
 using ContentView = Xamarin.Forms.ContentView;
 using MitaVik.Mobile.Core.UI;
 using RoundRectangle = Xamarin.Forms.Shapes.RoundRectangle;
+using System.Runtime.CompilerServices;
 
 namespace MitaVik.Mobile.Core.XF.Controls
 {
@@ -43,6 +45,9 @@
             this.topRightRoundedRectangle = this.GetTemplateChild("PART_TOP_RIGHT") as RoundRectangle;
             this.bottomLeftRoundedRectangle = this.GetTemplateChild("PART_BOTTOM_LEFT") as RoundRectangle;
             this.bottomRightRoundedRectangle = this.GetTemplateChild("PART_BOTTOM_RIGHT") as RoundRectangle;
+
+            // New parts start with the template's own radius, so bring them in line right away.
+            this.UpdateCornerShapes();
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -51,22 +56,36 @@
             // every layout pass.
             base.LayoutChildren(x, y, width, height);
 
+            this.UpdateCornerShapes();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // A new radius does not have to cause a layout pass, so the shapes are updated here.
+            if (propertyName == nameof(this.CornerRadius))
+                this.UpdateCornerShapes();
+        }
+
+        private void UpdateCornerShapes()
+        {
             // For example, a CornerRadius of 8 gives each found corner shape a uniform radius of
-            // 16 on iOS.
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-            {
-                if (this.topLeftRoundedRectangle != null)
-                    this.topLeftRoundedRectangle.CornerRadius = new Xamarin.Forms.CornerRadius((double) this.CornerRadius * 2);
+            // 16 on iOS. Other platforms keep the radii of the template.
+            if (Xamarin.Forms.Device.RuntimePlatform != Xamarin.Forms.Device.iOS)
+                return;
 
-                if (this.topRightRoundedRectangle != null)
-                    this.topRightRoundedRectangle.CornerRadius = new Xamarin.Forms.CornerRadius((double) this.CornerRadius * 2);
+            var shapeRadius = new Xamarin.Forms.CornerRadius((double) this.CornerRadius * 2);
+            SetShapeRadius(this.topLeftRoundedRectangle, shapeRadius);
+            SetShapeRadius(this.topRightRoundedRectangle, shapeRadius);
+            SetShapeRadius(this.bottomLeftRoundedRectangle, shapeRadius);
+            SetShapeRadius(this.bottomRightRoundedRectangle, shapeRadius);
+        }
 
-                if (this.bottomLeftRoundedRectangle != null)
-                    this.bottomLeftRoundedRectangle.CornerRadius = new Xamarin.Forms.CornerRadius((double) this.CornerRadius * 2);
-
-                if (this.bottomRightRoundedRectangle != null)
-                    this.bottomRightRoundedRectangle.CornerRadius = new Xamarin.Forms.CornerRadius((double) this.CornerRadius * 2);
-            }
+        private static void SetShapeRadius(RoundRectangle shape, Xamarin.Forms.CornerRadius shapeRadius)
+        {
+            if (shape != null)
+                shape.CornerRadius = shapeRadius;
         }
     }
 }
